When the audit dialog asks for an analyser, the audit, detect and metric rule sets are handed over for loading together, without checking that each one's velbero.xml is actually there. An installation that lacks one of them can therefore lose the other two as well, because a failed load is only traced. Load whichever rule sets are installed, in the usual order and with the right localised properties, and trace an error naming each one that is missing. If none is present, the caller should still get its analyser back. A complete installation must behave as it does today.

In the present code, initAnalyzer builds its arguments by hand. When m_bAudit is true it composes three velbero.xml paths and three property URLs and passes them to a single analyzer.init call. When the flag is false it does the same for the metric set alone. Neither branch checks that a velbero.xml exists before handing its path over.

That matters because the call is all or nothing from this class's side. The header comment says that an init failure is traced and swallowed and that the caller gets the analyser back even if loading did not finish. If one of the three paths points at nothing, init probably throws when it reaches that entry, and I cannot count on the remaining sets having been loaded by then. The user would then see an analyser with few or no rules, although two healthy rule sets sit on disk.

The cause is that presence is never considered as a property of a single rule set. The two branches know the sets only as local variables such as detectConfig and detectProps, so there is no point at which one set could be left out. Leaving one out by hand would mean a separate init call for every combination, which the present shape already starts to do with its two branches.

I therefore want the sets to be data. The constructor flag picks a list of names, either audit, detect and metric or metric alone, and initAnalyzer walks that list. For each name it composes the config path, checks it with System.IO.File.Exists, and either collects the set or traces it and moves on. This removes the need for m_bAudit as a field, since the flag's only effect is which names are chosen.

The obvious alternative is to call init once per rule set, each in its own try block, which would also cope with a file that exists but is broken. I do not choose it, because the present code always makes one call with all the sets, and I do not know whether a second init adds to the first or replaces it. If it replaces it, only the metric set would survive. Filtering the input before a single call keeps the contract with the analyser as it is.

Another option is to let init fail and then retry with fewer sets. That has the same uncertainty about calling init twice, and it would also have to work out from an exception which set was at fault. Asking the file system first is simpler and gives a precise trace message.

The parallel arrays need care. The existing comment warns that entry i of the paths belongs with entry i of the property URLs, and dropping a set from only one array would pair detect's rules with metric's texts. I add the path and the URL in the same loop pass, after the existence check, so both lists always have the same length and order. The comment should say that this is what keeps them aligned, because the order is no longer written out twice.

Take a home of C:\qa with the flag true and the detect velbero.xml missing. Today the first array holds C:\qa\audit\velbero.xml, C:\qa\detect\velbero.xml and C:\qa\metric\velbero.xml, and the second holds three URLs. With the new lines the first array holds only the audit and metric paths, the second holds the audit and metric URLs in the same positions, and an error trace names detect and the path that was looked for. If all three files exist, both arrays have exactly the contents and order they have now.

The other interesting input is the flag false with no metric velbero.xml. Today init receives one path that leads nowhere. After the change nothing is collected, so I return before calling init at all. I prefer that to passing two empty arrays, since I do not know what init makes of them. LoadVelbero still hands back the analyser it got from the factory, and the trace says what was missing.

getLocalProperties needs a small adjustment as well. It composes Root, the inspector name and the file name in three separate expressions, and the config path would become a fourth place that spells out the same folder. I want the presence check and the property lookup to agree on where a rule set lives, so both should take the folder from one small helper. The choice itself does not change: for metric and locale de it still prefers metric\nl\de\velbero.properties when that file exists and otherwise uses metric\velbero.properties.

I leave the properties side tolerant as it is. A missing default velbero.properties is not a reason to drop a rule set, because the present code passes that URL on without checking it, and a null URL from a malformed spec can also reach init already. ArrayList accepts null entries and ToArray keeps them in place, so such an entry stays in its position. Only a missing velbero.xml means that there are no rules to load.

File.Exists also returns false when the process may not read the file, so an unreadable config is treated as missing. That is acceptable, since it could not be loaded anyway, and the trace gives the full path to look at. A velbero.xml that exists but has broken content still goes to init and fails as it does now; this change does not claim to cover that. For the collections I use System.Collections.ArrayList by its full name, in the way System.IO.File is already written here, which avoids a new using directive next to the java and velbero namespaces.

For callers the surface stays the same. AuditsDialog constructs the registry with its own flag and assigns the result of LoadVelbero, and both the constructor signature and the return type are kept. What it can notice is that a partly complete installation now probably yields an analyser with the remaining sets. The dialog should still be checked for any assumption that all three sets are always present.

A test should use a temporary home with small rule-set folders and an analyser stub that records the arguments of init. It should pin four cases: all three sets present in the order audit, detect, metric; detect missing, with two paths and two URLs that still match by index; the flag false with only metric passed; and no config at all, where init is not called and the analyser is still returned. A case with a localised file for only one of the sets would confirm that the URL follows its own rule set when an earlier one is skipped.

@@ -5,7 +5,8 @@
  * while init runs, so log messages raised during loading reach receive. The listener is removed in
  * finally even when init throws. An init failure is traced and swallowed, so the caller always
  * gets the analyser back, even if loading did not finish. The constructor flag chooses between all
- * three rule sets and the metric set alone.
+ * three rule sets and the metric set alone. A chosen rule set whose velbero.xml is missing is
+ * traced and left out, so that the remaining ones still load.
  */
 namespace Elrevia.Together.QAui.Core.Registry {
 
@@ -24,15 +25,23 @@
 	using Elrevia.Together.QAui.Gate;
 
 	internal class AuditsRegistry : ILogListener {
-		private  bool m_bAudit;
+		// Folder names under the QA application home, in the order in which init receives them.
+		private static readonly string[] ALL_RULE_SETS = new string[] { "audit", "detect", "metric" };
+		private static readonly string[] METRIC_RULE_SETS = new string[] { "metric" };
+
+		private  string[] ruleSets;
 		private  ITemplateFormatter templateManager;
 		
 		internal  AuditsRegistry( bool isAudit ) {
-			m_bAudit = isAudit;
+			ruleSets = isAudit ? ALL_RULE_SETS : METRIC_RULE_SETS;
 			templateManager = new SimpleTemplateFormatter();
 
 			}
 		
+		/// <summary>
+		/// Returns the analyser with every chosen rule set that is installed. When none of them is
+		/// installed, the analyser is returned without init having been called.
+		/// </summary>
 		public  IStaticAnalyzer LoadVelbero () {
 			IStaticAnalyzer analyzer = com.elrevia.velbero.core.Factory.getStaticAnalyzer();
 			analyzer.getLog().addLogListener(this);
@@ -54,6 +63,11 @@
 				return FolderGate.GetInstance().GetQAApplicationHome();
 			}
 		}
+
+		private  string getRuleSetHome ( string inspector ) {
+			return Root + "\\" + inspector;
+		}
+
 		/// <summary>
 		/// Prefers Root\inspector\nl\&lt;locale&gt;\velbero.properties and falls back to
 		/// Root\inspector\velbero.properties; e.g. locale "de" for "metric" first checks
@@ -63,11 +77,10 @@
 		private  URL getLocalProperties ( string inspector ) {
 			string locale = Elrevia.Together.QAui.AuditView.Opener.Locale;
 
-			string urlSpec = null;
-			if (System.IO.File.Exists(Root + "\\" + inspector + "\\nl\\" + locale + "\\velbero.properties")) {
-				urlSpec = Root + "\\" + inspector + "\\nl\\" + locale + "\\velbero.properties";
-			} else {
-				urlSpec = Root + "\\" + inspector + "\\velbero.properties";
+			string home = getRuleSetHome(inspector);
+			string urlSpec = home + "\\nl\\" + locale + "\\velbero.properties";
+			if (!System.IO.File.Exists(urlSpec)) {
+				urlSpec = home + "\\velbero.properties";
 			}
 
 			java.net.URL result = null;
@@ -80,42 +93,30 @@
 		}
 		
 		private  void initAnalyzer ( IStaticAnalyzer analyzer ) {
-			if ( m_bAudit ) {
-				string auditConfig   = this.Root + "\\audit\\velbero.xml";
-				java.net.URL auditProps    = getLocalProperties("audit");
-				string detectConfig  = this.Root + "\\detect\\velbero.xml";
-				java.net.URL detectProps   = getLocalProperties("detect");
-				string metricConfig  = this.Root + "\\metric\\velbero.xml";
-				java.net.URL metricProps   = getLocalProperties("metric");
-				// The config paths and property URLs are parallel arrays: entry i of one belongs
-				// with entry i of the other, so audit, detect and metric must stay in the same
-				// order in both.
-				analyzer.init(
-					new System.String[] {
-					auditConfig,
-					detectConfig,
-					metricConfig
-					},
-					new java.net.URL[] {
-					auditProps,
-					detectProps,
-					metricProps
-					},
-					null
-					);
-			} else {
-				string metricConfig = this.Root + "\\metric\\velbero.xml";
-				java.net.URL metricProps  = getLocalProperties("metric");
-				analyzer.init(
-					new System.String[] {
-					metricConfig
-					},
-					new java.net.URL[] {
-					metricProps
-					},
-					null
-					);
+			// The config paths and property URLs are parallel: entry i of one belongs with entry i
+			// of the other, so a rule set is always added to both lists or to neither.
+			System.Collections.ArrayList configs = new System.Collections.ArrayList();
+			System.Collections.ArrayList properties = new System.Collections.ArrayList();
+			foreach (string ruleSet in ruleSets) {
+				string config = getRuleSetHome(ruleSet) + "\\velbero.xml";
+				if (!System.IO.File.Exists(config)) {
+					if (Tracer.Debug && (Tracer.MIN_LEVEL >= Tracer.ERROR)) {
+						Tracer.Trace(Tracer.ERROR, "Rule set '" + ruleSet + "' is skipped, file not found: " + config);
+					}
+					continue;
+				}
+				configs.Add(config);
+				properties.Add(getLocalProperties(ruleSet));
 			}
+
+			if (configs.Count == 0) {
+				return;
+			}
+			analyzer.init(
+				(System.String[]) configs.ToArray(typeof(System.String)),
+				(java.net.URL[]) properties.ToArray(typeof(java.net.URL)),
+				null
+				);
 		}
 		
 		/// <summary>
